A menu that is added and configured from code does not behave like one set up in a scene. Values assigned just after the component is added come too late: the startup size is applied along the wrong axis, and the open and close buttons never respond. Calling SetState also leaves the wrong button showing, and an old pointer-exit delay can close a menu that has since been reopened.

Code-built menus should honour their settings, including size or direction changes made later. The visible button should match the state from startup onwards, and a state change should discard any waiting close.

The component does its whole setup in Awake: it hooks the two buttons, forces `expanded` to differ from `expand`, and calls Update by hand so that a size is written. For a menu saved in a scene that is fine, because the serialized fields are already filled in. For a menu added from code it is too early. Unity runs Awake on an active object while the component is being added, before the adding code has a reference to assign anything through.

That is not a theoretical use. The settings menu is created in code with a RectTransform and a MenuExpander, and only afterwards is its `direction` set to Verical. If that object is active when it is created, which it probably is, Awake has already run with the default direction, Horizontal.

Take a rect of 100 by 100 whose component has just been added, with both sizes still zero and `t` at 0. Awake makes `expanded` true, Update brings `t` back to 0 and settles, and the Horizontal case writes a width of 0. The code then picks Verical, a closed size of 40 and an opened size of 300. Since `expand` and `expanded` are now equal, Update returns at once, and the rect stays 0 by 100 until somebody opens it. Under the new behaviour nothing is written until those values are in place, and the first size is 100 by 40.

The buttons suffer from the same timing, and more quietly. Awake tests `OpenButton` and `CloseButton` and skips whichever is missing, so a button assigned a line later never gets its listener and pressing it does nothing. Moving the setup to Start solves both halves. Start runs before the component's first Update, so code that adds the menu and fills in its fields in one go is finished by then.

I consider a public initialisation method that callers invoke after assigning the fields, but it is the weaker choice. Every code-built menu would have to remember it, the existing caller would have to change, and scene menus would still need an automatic path. Start serves both without a new obligation. The cost is that a component saved as disabled now hooks its buttons only once it is enabled. I accept that, since Update does not run on a disabled component and the menu could not animate anyway.

Calling Update by hand at startup is also slightly off, because it moves `t` by one frame before writing, whereas the comment beside it promises the size for the current `t`. I want the writing of the size separated from the stepping, in an ApplySize method that Start can call directly. The forced mismatch between `expanded` and `expand` stays, so a menu that starts with `expand` true and `t` at 0 still animates open. It simply begins from exactly the closed size.

Start only covers values known at the beginning. A menu built from code may learn its opened size later, for example once its entries exist, and at present a new `openedValue` on a resting menu is ignored because of the early return in Update. With `t` at 1 and `openedValue` raised from 200 to 260, the width stays 200 today. I want it to become 260 on the next Update.

The obvious way is to write the size every frame, but that would fight anything else that adjusts `sizeDelta` while the menu is at rest. Instead I remember the length and direction last written and write again only when the current settings give something different. Changing `openedValue` while closed then does nothing visible, because the length at `t` 0 is still `closedValue`. The comparison uses the interpolated length, so a caller that writes `t` directly on a resting menu will now see that take effect too. If the direction changes later, the new axis is sized and the old one keeps its last value, since the component has no record of what it was before.

The second gap is the visible button. Open and Close each call SetState and then swap the two buttons themselves, while SetState touches only the flags. So SetState(true) from code opens the menu and leaves the open button on screen and the close button as it was. The swap belongs with the state change, so SetState takes it over and Open and Close shrink to one call each. Start applies the same rule, which means a scene saved with the wrong button active is corrected at startup.

I put the button refresh ahead of SetState's early return on purpose. Today Open and Close swap the buttons even when `expand` already has the requested value, which can happen because `expand` is a public field and can be written directly. Refreshing first keeps that. A direct write to `expand` still only animates, and the buttons catch up at the next SetState or button press. I leave it so, because watching the field for that purpose would be a separate decision.

The third gap is the delayed close. The only thing that cancels it is the pointer entering the menu. With `ExitCloseDelay` at 2, suppose the pointer leaves an open menu at time 0, the menu is closed at 0.5 and SetState(true) reopens it at 1. The timer from time 0 is still waiting, so the menu shuts at 2 after being open for only one second. With the new behaviour the close at 0.5 discards that timer and the reopened menu stays open. A call asking for the state the menu already has does not touch the timer, so SetState(true) on an open menu does not override a pointer that has just left.

For the cancelling I keep a handle to the one running timer rather than calling StopAllCoroutines from SetState. SetState is public, and stopping every coroutine on the component from there would be a surprise if another one is ever started here. The timer clears its own handle before it calls Close, so it never tries to stop itself halfway through. A new exit replaces a waiting timer, so at most one is ever pending.

The public surface stays compatible. The fields, the enum with its Verical spelling and SetState keep their names and types, so the code that sets the direction compiles untouched and now gets the axis it asks for from the first size onwards. What I still need to check is whether any other code reads the menu's size in the same frame that it creates it, because that size now arrives with Start.

A test should add the component from code, assign direction, sizes and both buttons afterwards, let one frame pass, and check that the closed size sits on the chosen axis, the other axis is untouched and clicking the open button sets `expand`. Further cases should check that SetState(true) hides the open button and shows the close button, that raising `openedValue` on a fully open menu resizes it, and that closing and reopening during the exit delay leaves the menu open once the delay has passed. One more should confirm that a plain exit still closes the menu and that re-entering in time still prevents it.

@@ -1,8 +1,13 @@
 /*
  * Grows or shrinks a RectTransform's width or height between a closed and an opened size over
  * `openTime` seconds. Progress is held in `t` from 0 to 1. Update moves `t` each frame while
- * `expand` and `expanded` differ. The buttons, the pointer-exit timer and SetState only change
- * `expand`, and Update does the animating.
+ * `expand` and `expanded` differ. The buttons and the pointer-exit timer all go through SetState,
+ * which changes `expand`, shows the matching button and drops a waiting close. Update does the
+ * animating.
+ *
+ * A menu can be placed in a scene or added from code. The fields are first read in Start, so code
+ * that adds the component can fill them in right afterwards. Changing `closedValue`,
+ * `openedValue` or `direction` later resizes the menu on the next Update.
  */
 namespace Belrinor.GUI
 {
@@ -33,10 +38,22 @@
 	    public Button OpenButton;
 	    public Button CloseButton;
 
+	    // The running TimeClose, or null when no delayed close is waiting.
+	    Coroutine pendingClose;
+
+	    // What ApplySize last wrote, so Update can tell at rest that the settings have changed.
+	    float appliedLength;
+	    MenuDirection appliedDirection;
+
 	    public void SetState(bool state)
 	    {
+		    ShowButtons(state);
+
 		    if(expand == state)
 				return;
+
+		    // A close that is still waiting belongs to the state being left.
+		    CancelPendingClose();
 
 		    // Setting `expanded` opposite to the target makes `expand` and `expanded` differ, so
 		    // Update starts animating on its next run.
@@ -44,39 +61,50 @@
 		    expand= state;
 	    }
 
-		void Awake()
+		// Start and not Awake: when the component is added from code, Awake runs before that code
+		// can set the buttons, the direction or the sizes.
+		void Start()
 		{
 			if(OpenButton)
 				OpenButton.onClick.AddListener(Open);
 			if (CloseButton)
 				CloseButton.onClick.AddListener(Close);
 
-			// Forcing a mismatch and calling Update once applies the size for the current `t` at
-			// startup.
+			ShowButtons(expand);
+
+			// The size for the current `t` is written at once. The forced mismatch lets Update
+			// carry `t` on to the end that `expand` asks for.
 			expanded = !expand;
-			Update();
+			ApplySize();
 		}
 
 	    void Open()
 	    {
 			SetState(true);
-
-		    if (OpenButton)
-			    OpenButton.gameObject.SetActive(false);
-
-		    if (CloseButton)
-			    CloseButton.gameObject.SetActive(true);
 	    }
 
 		void Close()
 	    {
 			SetState(false);
+		}
 
-		    if (CloseButton)
-			    CloseButton.gameObject.SetActive(false);
+		// Only the button that leads to the other state is shown.
+		void ShowButtons(bool state)
+		{
+			if (OpenButton)
+				OpenButton.gameObject.SetActive(!state);
 
-		    if (OpenButton)
-			    OpenButton.gameObject.SetActive(true);
+			if (CloseButton)
+				CloseButton.gameObject.SetActive(state);
+		}
+
+		void CancelPendingClose()
+		{
+			if (pendingClose == null)
+				return;
+
+			StopCoroutine(pendingClose);
+			pendingClose = null;
 		}
 
 
@@ -84,7 +112,12 @@
 		void Update()
 		{
 			if(expand == expanded)
+			{
+				// At rest the size is written again only when the settings now give another one.
+				if (direction != appliedDirection || CurrentLength() != appliedLength)
+					ApplySize();
 				return;
+			}
 
 			if (expand)
 			{
@@ -108,39 +141,55 @@
 			}
 
 
+			ApplySize();
+		}
+
+		float CurrentLength()
+		{
+			return Mathf.Lerp(closedValue, openedValue, t);
+		}
+
+		// Writes the size for the current `t` along `direction` and remembers what was written.
+		void ApplySize()
+		{
 			var rect = transform as RectTransform;
 			if(rect == null)
 				return;
+
+			appliedDirection = direction;
+			appliedLength = CurrentLength();
 
 			switch (direction)
 			{
 				case MenuDirection.Horizontal:
 					// With closedValue 0, openedValue 200 and t 0.5, the width becomes 100 and the
 					// height is kept.
-					rect.sizeDelta = new Vector2(Mathf.Lerp(closedValue, openedValue, t), rect.sizeDelta.y);
+					rect.sizeDelta = new Vector2(appliedLength, rect.sizeDelta.y);
 					break;
 				case MenuDirection.Verical:
-					rect.sizeDelta = new Vector2(rect.sizeDelta.x, Mathf.Lerp(closedValue, openedValue, t));
+					rect.sizeDelta = new Vector2(rect.sizeDelta.x, appliedLength);
 					break;
 			}
 		}
 
 	    public void OnPointerEnter(PointerEventData eventData)
 	    {
-			// Stops any pending TimeClose, so pointing back at the menu cancels the delayed close.
-			StopAllCoroutines();
+			// Pointing back at the menu cancels the delayed close.
+			CancelPendingClose();
 	    }
 
 	    public void OnPointerExit(PointerEventData eventData)
 	    {
-		    // Each exit starts its own timer, and Close runs after ExitCloseDelay unless the
-		    // pointer re-enters first.
-		    StartCoroutine(TimeClose());
+		    // An exit replaces a timer that is still waiting, and Close runs after ExitCloseDelay
+		    // unless the pointer re-enters or SetState changes the state first.
+		    CancelPendingClose();
+		    pendingClose = StartCoroutine(TimeClose());
 	    }
 
 	    IEnumerator TimeClose()
 	    {
 		    yield return new WaitForSeconds(ExitCloseDelay);
+		    pendingClose = null;
 		    Close();
 	    }
 	}
